The patch number keypad always stops taking digits after three characters, whatever calibration it is opened for. A screen that needs a four-digit patch number cannot collect one, and a screen whose patches only go up to two digits still lets the operator type a third and learn of the mistake on confirmation. Let the code that opens the dialog choose how many digits the entry may hold, from one to nine, and refuse any other limit with an exception. Screens that choose nothing must keep the three-digit limit, and clearing a full entry must keep working.

The limit on the entry sits in ChangeText as a bare comparison, originText.Length < 3. While the text is shorter than three characters, or the key is CLR, the key goes on to the base handler; otherwise the text comes back untouched. Nothing outside the method can influence that 3, so every screen that opens the dialog gets the same width of entry.

That is an awkward place for a fixed number, because the dialog is not the judge of which patch numbers are good. The opening comment says that on confirmation it asks a calibration interface whether the number is acceptable. The keypad limit is only a typing aid, yet it can overrule that judge: a number of 1000 or more never gets as far as being asked about. In the other direction, if the patches stop at 99, the third digit is let in and only the confirmation can object.

I want the limit to be a property of the dialog, maxPatchDigits, with 3 as its starting value. The lower-case name follows patchNumber beside it. A second constructor takes the limit directly, since it is normally known when the dialog is created. The parameterless constructor stays as it is: the calibrating form creates the dialog that way and then reads patchNumber, and both have to go on working exactly as they do. A subclass overriding ChangeText could also change the width, but it would have to repeat the CLR rule, which is a lot of ceremony for one number.

The starting value belongs in the field initializer and not in a constructor body. In C#, field initializers of a derived class run before the base constructor, so if the base keyboard happens to call one of the overridden methods while it is being built, the field already holds 3 and not 0. A limit passed to the new constructor is applied only after the base constructor has finished, which is fine because nobody can press a key before then.

The limit needs bounds of its own. Zero or a negative value would make a keypad on which only CLR does anything, so the minimum is 1. The accepted number is stored in an int, whose largest value, 2147483647, has ten digits; some ten-digit entries fit and others do not, while every nine-digit entry does. So the maximum is 9, and anything outside 1 to 9 raises ArgumentOutOfRangeException in the setter. The constructor goes through the same setter, so there is one check. This relies on the base handler adding one character per key, which is probably so but worth confirming.

Take "123" with a further digit key, say 4. Under the present lines the length is 3, the comparison fails and "123" comes back. With the default limit the new comparison is 3 < 3, so the result is the same. With a limit of 4 it is 3 < 4, the key reaches the base handler and the text presumably becomes "1234"; the next digit then meets 4 < 4 and is ignored. With a limit of 2, the text "12" and a third digit give 2 < 2, so "12" stays, where today that digit is passed on.

One case deserves a decision: the limit being lowered while longer text is already in the field. I leave that text alone, so it stays until CLR is pressed and no further digits are taken meanwhile. Cutting digits off silently would turn one patch number into another, which is worse than a long entry that confirmation can still reject. The property comment should say this. The two comments that promise three characters also have to change, since three becomes only the default.

Tests should pin down that an untouched dialog leaves "123" unchanged for a digit key, that limits of 2 and 4 stop the entry at those lengths, and that CLR reaches the base handler from a full field under each limit. They should also check that 1 and 9 are accepted and 0 and 10 throw, both through the property and through the constructor.

@@ -1,5 +1,6 @@
 /*
- * A numeric keypad dialog that collects a patch number. It accepts at most three characters and,
+ * A numeric keypad dialog that collects a patch number. It accepts at most maxPatchDigits
+ * characters (three unless the caller chooses another limit) and,
  * on confirmation, asks a freshly prepared calibration interface whether the number is acceptable.
  * An accepted value is stored for the caller to read through patchNumber. A rejected or empty
  * entry shows an alert and returns false from FinalValidate.
@@ -24,10 +25,48 @@
         /// </summary>
         private int _patchNumber;
 
+        private const int DEFAULT_PATCH_DIGITS = 3;
+        private const int MIN_PATCH_DIGITS = 1;
+        // Nine digits always fit into an int, ten do not.
+        private const int MAX_PATCH_DIGITS = 9;
+
+        /// <summary>
+        /// Backing value for maxPatchDigits. It is set here and not in a constructor, so that it
+        /// is already valid while the base constructor runs.
+        /// </summary>
+        private int _maxPatchDigits = DEFAULT_PATCH_DIGITS;
+
         public int patchNumber
         {
             get { return _patchNumber; }
             set { _patchNumber = value; }
+        }
+
+        /// <summary>
+        /// The number of characters the entry may hold, from 1 to 9. Lowering it does not shorten
+        /// text that is already entered; such text stays until it is cleared.
+        /// </summary>
+        [DefaultValue(DEFAULT_PATCH_DIGITS)]
+        public int maxPatchDigits
+        {
+            get { return _maxPatchDigits; }
+            set
+            {
+                if (value < MIN_PATCH_DIGITS || value > MAX_PATCH_DIGITS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The digit limit must be between " + MIN_PATCH_DIGITS + " and " + MAX_PATCH_DIGITS + ".");
+                }
+                _maxPatchDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the dialog with its own digit limit, see maxPatchDigits.
+        /// </summary>
+        public DialogCalibrationEnterCalNumberXL(int maxPatchDigits):base()
+        {
+            this.maxPatchDigits = maxPatchDigits;
         }
 
         public DialogCalibrationEnterCalNumberXL():base()
@@ -45,14 +84,14 @@
         }
 
         /// <summary>
-        /// Input is passed to the base handler only while the text is shorter than three
-        /// characters, which caps the entry at three. CLR always passes through, so a full field
-        /// can still be cleared. Example: with "123", any key other than CLR leaves "123"
-        /// unchanged.
+        /// Input is passed to the base handler only while the text is shorter than
+        /// maxPatchDigits, which caps the entry at that length. CLR always passes through, so a
+        /// full field can still be cleared. Example: with "123" and the default limit of three,
+        /// any key other than CLR leaves "123" unchanged.
         /// </summary>
         public override string ChangeText(string originText, KEY_ID key)
         {
-            if (key == KEY_ID.CLR || originText.Length < 3)
+            if (key == KEY_ID.CLR || originText.Length < _maxPatchDigits)
             {
                 return base.ChangeText(originText, key);
             }
